Each of the three parsers in BTAResponseGetDetail_v4_2 is declared twice, once as private state and once as a protected member that only hands that state back, and Parse bypasses the protected members for the two shape parsers. Each parser should have a single declaration, used throughout the class, so there is one name to follow. Subclasses, null checks and parse results must be unaffected.

The class holds each injected parser in a private readonly field and then exposes it through a protected getter whose whole body is a return of that field. For three parsers that makes six declarations, and the getters add no check, no laziness and no conversion. The duplication also leaks into use: the constructor writes _G_Airings2Parser, and Parse reads the same underscore name although G_Airings2Parser exists for that purpose. Someone reading the class has to confirm that the two names always mean the same object.

I want to keep the protected properties and let the private fields go. The opposite choice, dropping the properties and keeping the fields, would be just as short, but the properties are protected, so a derived class may rely on them. A getter-only auto-property gives the same guarantee as a readonly field: it can be assigned only during construction, and its type and accessibility stay as they are. The language level is no obstacle, since the constructor already uses throw expressions, which are newer than getter-only auto-properties.

The constructor keeps its null checks in the same order and with the same nameof arguments; only the assignment targets differ. Take a call that passes a valid g_Airings2Parser and null for g_Titles2Parser. Today the first assignment succeeds and the second throws ArgumentNullException with the parameter name "g_Titles2Parser". With the properties as targets, the first assignment succeeds and the second throws the same exception with the same name. A constructor that assigns none of them leaves a property null, just as it leaves a readonly field null.

In Parse, the two shape parsers still receive document.Root directly. For a document whose root is an element called Reply, both are handed that Reply element today and both are handed it afterwards, airings first and titles second. For a document with no root, document.Root is null and each parser gets null, so whatever it does with null carries over. The properties are not virtual, so reading through them cannot pick up a different parser from an override. The comment below those two calls, about passing document.Root directly, remains true as written.

The summary about the shape parsers taking the root element rather than a named child is still useful, so it moves to the airings parser property, next to the titles one it also describes. PropertyDisplayList stays a public constant among the fields. The one thing that disappears is the set of private field names, which would matter only to code reaching in by reflection, and that is improbable. A test worth having passes null for each parser in turn through a small subclass and checks the parameter name, then parses a document with stub parsers and checks that both shape parsers receive the root and that their results land in G_Airings and G_Titles.

@@ -12,34 +12,21 @@
     {
         #region Fields
 
-        /// <summary>
-        /// The two shape parsers take the root element itself rather than a named child, so each
-        /// must find its own members there.
-        /// </summary>
-        private readonly IParser<XElement, G_Airings2> _G_Airings2Parser;
-        private readonly IParser<XElement, G_Titles2> _G_Titles2Parser;
-        private readonly IParser<XElement, T_DisplayList> _DisplayListParser;
-
         public const string PropertyDisplayList = "DisplayList";
 
         #endregion //Fields
 
         #region Properties
 
-        protected IParser<XElement, G_Airings2> G_Airings2Parser
-        {
-            get { return _G_Airings2Parser; }
-        }
+        /// <summary>
+        /// The two shape parsers take the root element itself rather than a named child, so each
+        /// must find its own members there.
+        /// </summary>
+        protected IParser<XElement, G_Airings2> G_Airings2Parser { get; }
 
-        protected IParser<XElement, G_Titles2> G_Titles2Parser
-        {
-            get { return _G_Titles2Parser; }
-        }
+        protected IParser<XElement, G_Titles2> G_Titles2Parser { get; }
 
-        protected IParser<XElement, T_DisplayList> DisplayListParser
-        {
-            get { return _DisplayListParser; }
-        }
+        protected IParser<XElement, T_DisplayList> DisplayListParser { get; }
 
         public G_Airings2 G_Airings { get; private set; }
 
@@ -61,9 +48,9 @@
         /// </summary>
         protected BTAResponseGetDetail_v4_2( IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IParser<XElement, G_Airings2> g_Airings2Parser, IParser<XElement, G_Titles2> g_Titles2Parser, IParser<XElement, T_DisplayList> displayListParser ) : base( geoLocateParser )
         {
-            _G_Airings2Parser = g_Airings2Parser ?? throw new System.ArgumentNullException( nameof( g_Airings2Parser ) );
-            _G_Titles2Parser = g_Titles2Parser ?? throw new System.ArgumentNullException( nameof( g_Titles2Parser ) );
-            _DisplayListParser = displayListParser ?? throw new System.ArgumentNullException( nameof( displayListParser ) );
+            G_Airings2Parser = g_Airings2Parser ?? throw new System.ArgumentNullException( nameof( g_Airings2Parser ) );
+            G_Titles2Parser = g_Titles2Parser ?? throw new System.ArgumentNullException( nameof( g_Titles2Parser ) );
+            DisplayListParser = displayListParser ?? throw new System.ArgumentNullException( nameof( displayListParser ) );
         }
 
         [System.Obsolete( "2018/09/29: " )]
@@ -79,8 +66,8 @@
         public override void Parse( XDocument document )
         {
             base.Parse( document );
-            this.G_Airings = this._G_Airings2Parser.Parse( document.Root );
-            this.G_Titles = this._G_Titles2Parser.Parse( document.Root );
+            G_Airings = G_Airings2Parser.Parse( document.Root );
+            G_Titles = G_Titles2Parser.Parse( document.Root );
             // The null-conditional means a rootless document passes null to the display list
             // parser instead of throwing here; the two lines above pass document.Root directly, so
             // they also hand null to their parsers in that case.
